The alarm rows that the report tests store can only vary in time, tag, value and acknowledgement. Every row gets the same alias, limits and status, so a Motor alarm is stored under the alias "Level" with the status "High Alarm". No test checks those four columns in the viewer, the report grid or the workbook, so swapped or repeated columns there would go unnoticed. Tests should be able to give an alarm its own alias, limits and status, and should check them in all three places. Rows written the present way must store exactly what they store now.

SetAlarms splits each row on '|' and uses four pieces: time, tag, value and acknowledgement. The other four columns are literals inside the insert statement: 'Level', '80', '20' and 'High Alarm'. A test has no way to say anything about the alias, the two limits or the status, because those texts never pass through the row string.

This matters because the alarm reports are mostly a matter of putting eight columns in the right places. When every stored row holds the same alias, limits and status, a report that repeats the first row's alias on every line looks the same as a correct one. The workbook checks reflect this: they read A, B and D of row 3 and A, B and H of row 4, and never touch C, E, F or G. If the high and low limits were swapped in the sheet, row 3 would carry 20 in E and 80 in F, and the present assertions would still pass.

The stored data is also odd to read. "2024-03-08 10:30:00|Motor|7|Yes" goes in as NewChannelNewDevice.Motor with alias Level, limits 80 and 20, and status High Alarm, although 7 lies below the low limit. It does no harm to the present checks, but it is a poor base for checks on those columns.

I want the row string to go on, optionally, after the acknowledgement with alias, high level, low level and status. The alternative is to move to the table's own column order, which would read more naturally, but then every existing row would have to be rewritten and the short form would be lost. Appending keeps the four-piece rows meaning what they mean now. A separate method for full rows is another choice, but it would repeat the delete and the insert, and one test could not easily mix short and long rows in a single call.

Each of the four extra pieces falls back on its own, so a row may stop after the alias and still get 80, 20 and High Alarm. A small local function that takes a position and a fallback covers this in one place. The fallbacks are the very literals the insert uses today, so "2024-03-07 08:00:00|Level|85|No" stores Level, 80, 20 and High Alarm as before. With "|Tank Level|75" added at its end, it would store Tank Level and 75, then 20 and High Alarm. An empty piece counts as given and is stored as an empty text, which seems right for a fixture: what is written is what is stored.

The four values become parameters like the time, tag, value and acknowledgement already are, so the insert has one parameter per column in the table's order. The summary and the comment above the loop both describe the row format, and the comment also describes the fixed values, so both have to follow. Otherwise the comment would go on saying that alias, limits and status are always fixed.

With that in place, the viewer deserves a check of its own. Two alarms with different aliases, limits and statuses should each come back as a full line from the tag onwards. I store the older one first, because the viewer lists the newest first, and expect the Motor line before the Level line. Comparing the joined cells means a swap between any two columns, or a value carried from one row to the other, makes the texts differ. I leave the time cell out of the comparison, since nothing in these lines settles how the page formats it.

The reporter test already has the right shape: two alarms inside the queried days and one on each side. I give only the two inner alarms their own values, and the outer ones stay in the short form. The grid keeps its check on the values 85 and 7 and gains one on the cells from the tag onwards. For the workbook I compare all eight cells of rows 3 and 4, which contains every cell that is checked now, so nothing gets weaker.

The chosen values have to tell the columns apart. The Level alarm uses Tank Level, 85, 80, 20 and High Alarm, and the Motor alarm uses Pump Motor, 7, 40, 10 and Low Alarm. Within each row no two texts are equal, and the two rows differ in every column. The statuses also fit the numbers, since 85 is above 80 and 7 is below 10. The workbook cells are read through Text, as they are now, so the comparison should hold whether a limit is written as text or as a plain number.

One thing rests on inference. The value stands at cells[3] and the acknowledgement at cells[7] on the page, which matches the table's order, so the cells between them are probably in that order too, with nothing after the last. That still has to be confirmed by running the tests against the site. If a grid turns out to order its columns differently, the new check will say so at once, and that is the kind of fact these tests ought to state.

@@ -35,19 +35,25 @@
             Execute($"create table {Database}.datalog (DateTime DATETIME NOT NULL, Temperature VARCHAR(255), Humidity VARCHAR(255))");
         }
 
-        /// <summary>Replaces the alarm rows; each is "yyyy-MM-dd HH:mm:ss|Tag|Value|Acknowledged".</summary>
+        /// <summary>Replaces the alarm rows; each is "yyyy-MM-dd HH:mm:ss|Tag|Value|Acknowledged", and may go on with
+        /// "|Alias|HighLevel|LowLevel|Status" where a test needs its own values for those columns.</summary>
         public void SetAlarms(params string[] rows)
         {
             // Deleting first means a test sees only the rows it passes in, whatever earlier tests
             // wrote.
             Execute($"delete from {Database}.alarmlog");
-            // Each row splits into [time, tag, value, ack], and the tag gets the
-            // "NewChannelNewDevice." prefix. Alias, limits and status are fixed, so "2024-03-07
-            // 08:00:00|Level|85|No" stores NewChannelNewDevice.Level, value 85, 'Level', '80',
-            // '20', 'High Alarm', 'No'.
+            // Each row splits into [time, tag, value, ack] and up to four more, [alias, high, low,
+            // status]. The tag gets the "NewChannelNewDevice." prefix. Each of the last four that
+            // is left off gets a fixed value, so "2024-03-07 08:00:00|Level|85|No" stores
+            // NewChannelNewDevice.Level, value 85, 'Level', '80', '20', 'High Alarm', 'No'.
             foreach (string[] row in rows.Select(r => r.Split('|')))
-                Execute($"insert into {Database}.alarmlog values (@time, @tag, 'Level', @value, '80', '20', 'High Alarm', @ack)",
-                    ("@time", row[0]), ("@tag", "NewChannelNewDevice." + row[1]), ("@value", row[2]), ("@ack", row[3]));
+            {
+                string Field(int index, string fallback) => row.Length > index ? row[index] : fallback;
+
+                Execute($"insert into {Database}.alarmlog values (@time, @tag, @alias, @value, @high, @low, @status, @ack)",
+                    ("@time", row[0]), ("@tag", "NewChannelNewDevice." + row[1]), ("@value", row[2]), ("@ack", row[3]),
+                    ("@alias", Field(4, "Level")), ("@high", Field(5, "80")), ("@low", Field(6, "20")), ("@status", Field(7, "High Alarm")));
+            }
         }
 
         /// <summary>Replaces the logged rows; each is "yyyy-MM-dd HH:mm:ss|Temperature|Humidity".</summary>
@@ -118,6 +124,21 @@
             Assert.All(rows, r => Assert.Equal(r.cells[7] == "No" ? "Red" : "LightGreen", r.colour));
         }
 
+        /// <summary>Each row shows its own alarm's alias, limits and status, in the alarm table's column order.</summary>
+        [Fact]
+        public void AlarmViewer_ShowsEachAlarmsOwnAliasLimitsAndStatus()
+        {
+            // No two columns of a row hold the same text, so a swapped pair of columns shows.
+            site.SetAlarms("2024-03-07 08:00:00|Level|85|No|Tank Level|80|20|High Alarm",
+                "2024-03-07 09:00:00|Motor|7|Yes|Pump Motor|40|10|Low Alarm");
+
+            var rows = Rows(site.NewBrowser().Get("Default.aspx").Body, "iAlarmViewer1");
+
+            // Skip(1) leaves out the time cell. The newer Motor alarm comes first.
+            Assert.Equal(new[] { "NewChannelNewDevice.Motor|Pump Motor|7|40|10|Low Alarm|Yes", "NewChannelNewDevice.Level|Tank Level|85|80|20|High Alarm|No" },
+                rows.Select(r => string.Join("|", r.cells.Skip(1))));
+        }
+
         [Fact]
         public void AckAlarmViewer_AcknowledgesTheAlarms()
         {
@@ -142,7 +163,11 @@
         {
             // The first and last rows lie one second outside 7 and 8 March, so they test both ends
             // of the range.
-            site.SetAlarms("2024-03-06 23:59:59|Level|1|No", "2024-03-07 08:00:00|Level|85|No", "2024-03-08 10:30:00|Motor|7|Yes", "2024-03-09 00:00:01|Level|2|No");
+            // The two rows between them have their own alias, limits and status.
+            site.SetAlarms("2024-03-06 23:59:59|Level|1|No",
+                "2024-03-07 08:00:00|Level|85|No|Tank Level|80|20|High Alarm",
+                "2024-03-08 10:30:00|Motor|7|Yes|Pump Motor|40|10|Low Alarm",
+                "2024-03-09 00:00:01|Level|2|No");
             var browser = site.NewBrowser();
             browser.Get("Default.aspx");
 
@@ -150,7 +175,11 @@
             var page = Click(browser, "iAlarmReporter1", "QueryBT", "07/03/2024", "08/03/2024", ("iAlarmReporter1$TagListiAlarmReporter1", "All"));
 
             // Only the two rows inside the days are listed, in time order.
-            Assert.Equal(new[] { "85", "7" }, Rows(page.Body, "iAlarmReporter1_GridViewiAlarmReporter1").Select(r => r.cells[3]));
+            var listed = Rows(page.Body, "iAlarmReporter1_GridViewiAlarmReporter1");
+            Assert.Equal(new[] { "85", "7" }, listed.Select(r => r.cells[3]));
+            // Every cell after the time belongs to the row's own alarm.
+            Assert.Equal(new[] { "NewChannelNewDevice.Level|Tank Level|85|80|20|High Alarm|No", "NewChannelNewDevice.Motor|Pump Motor|7|40|10|Low Alarm|Yes" },
+                listed.Select(r => string.Join("|", r.cells.Skip(1))));
             // The export post carries only the dates, not the tag list.
             var sheet = Workbook(Click(browser, "iAlarmReporter1", "ExcelExportBT", "07/03/2024", "08/03/2024"));
             Assert.Equal("ALARM REPORT", sheet.Cells["A1"].Text);
@@ -158,8 +187,10 @@
                 Enumerable.Range(1, 8).Select(c => sheet.Cells[2, c].Text));
             // Data starts on row 3 under the title and header rows. Times are written as
             // "dd/MM/yyyy - HH:mm:ss".
-            Assert.Equal(new[] { "07/03/2024 - 08:00:00", "NewChannelNewDevice.Level", "85" }, new[] { sheet.Cells["A3"].Text, sheet.Cells["B3"].Text, sheet.Cells["D3"].Text });
-            Assert.Equal(new[] { "08/03/2024 - 10:30:00", "NewChannelNewDevice.Motor", "Yes" }, new[] { sheet.Cells["A4"].Text, sheet.Cells["B4"].Text, sheet.Cells["H4"].Text });
+            Assert.Equal(new[] { "07/03/2024 - 08:00:00", "NewChannelNewDevice.Level", "Tank Level", "85", "80", "20", "High Alarm", "No" },
+                Enumerable.Range(1, 8).Select(c => sheet.Cells[3, c].Text));
+            Assert.Equal(new[] { "08/03/2024 - 10:30:00", "NewChannelNewDevice.Motor", "Pump Motor", "7", "40", "10", "Low Alarm", "Yes" },
+                Enumerable.Range(1, 8).Select(c => sheet.Cells[4, c].Text));
             // An empty A5 shows that no rows come after the two queried ones.
             Assert.Null(sheet.Cells["A5"].Value);
 
